On the organizations page, long values in the delegation rows and operation entries are cut off. Mailbox, delegate, status and dates lines each stay on one line however long they are, and so do operation names, requester names and request times. Only the error text of a failed operation continues onto further lines. Administrators need the whole address or operation name before they review access or judge a request, so all of this text should remain readable in full when space is narrow. Colours, sizes, weights and wording should stay as they are.

The builders here make a fresh set of controls for each item and bind every text line to a property of that item. How long each line gets therefore depends on the data. A mailbox address or an operation description can easily be wider than the space it is given, and the builders have to cope with that because nothing in them limits the length.

At present only one text line copes. The error text on the failed card sets TextWrapping to Wrap, and its comment says why: a long message should make the card taller instead of wider. Every other bound TextBlock in these regions leaves TextWrapping unset, and the Avalonia default is NoWrap. Such a line stays a single line, and whatever does not fit its slot is cut at the edge, with no ellipsis to hint that something is missing.

The cause is therefore an omission repeated at each place where a text block is created. The mailbox, delegate, status and dates lines lack the setting, and so do the operation, requester and request time lines on the pending card. The operation line on the failed card lacks it too, right above the error text that has it. The bare operation text from the last builder is created with no settings at all.

Take a pending item whose Operation is "Delegate mailbox access for finance-shared to regional-support", shown where about forty characters fit. Today operationText is a semi-bold TextBlock with NoWrap, so the reader gets roughly the start up to "finance-shared" and loses the part that says who receives the access. With wrapping on, the same string flows onto a second line and the card grows by one line. An operation of "Add delegate" fits on one line in both cases and looks the same as before.

The delegation row has a sharper version of this. Suppose Mailbox is "quarterly-finance-reporting-shared-mailbox@example.com" and the column is narrower than that. The part after the visible width disappears today, and two mailboxes that share a long prefix can look identical. An address also offers few natural places to break, so wrapping that works only at spaces would not be enough. Avalonia's Wrap mode also breaks inside a word when the word alone is too wide, whereas WrapWithOverflow lets such a word run past the edge. Wrap is the right mode, and it is also the one the error text already uses.

Trimming with an ellipsis is an obvious alternative. It would keep every row at the same height, but it still hides the end of the value, and the end is often what tells two entries apart. A tooltip could reveal the rest, though only for someone who thinks to hover. The failed card has already chosen to grow downwards, so following that choice gives the page one behaviour instead of two.

I could set TextWrapping in each initializer and stop there. That is how the gap arose, though: the setting has to be remembered for every line, and it was remembered once. I prefer a small private helper, CreateWrappingText, that creates the TextBlock, turns wrapping on and binds the text. The builders then state only what differs between lines, and a line created through it cannot miss the setting.

The helper needs care with appearance. Several lines set no colour, size or weight today, which means those values come from styles or are inherited. If the helper assigned a default such as a normal weight or a fixed size, it would create local values that override the styles. I therefore make the three parameters nullable and assign each property only when a value is passed. The delegate and status lines pass nothing beyond their binding, so wrapping is the only property that differs for them.

The lines that do carry styling keep their exact values. Dates stays at 0xFF667085, the requester line at 0xFF475467 with size 12, the request time at 0xFF667085 with size 11, and the error text at 0xFFB42318 with size 11. Mailbox and both styled operation lines stay semi-bold. The colours can be passed as uint because the literals are already of that type, and the helper builds the same ImmutableSolidColorBrush from them that the initializers build now.

The helper takes a Binding rather than a property name because the request time needs a StringFormat. That binding keeps "Requested {0:g}", so under US English settings a RequestedAt of 4 March 2025 at 14:30 still reads "Requested 3/4/2025 2:30 PM". Passing the binding whole keeps this one special case at its call site, where the comment about the format still belongs.

The visible side effect is height. A delegation row or an operation card with long values becomes taller, and a list holding several of them scrolls sooner. Short values are unaffected because wrapping only acts when a line runs out of width. The header comment says rows carry a review button and pending cards a fixed badge. Both probably sit beside the text and take some of its width, which makes long values run out of room earlier than the full card would suggest.

Wrapping works only if the text is measured with a finite width. If a list that uses these templates allows horizontal scrolling, the width offered is unbounded and the lines stay single, just as the error text would there today. I expect the lists to be constrained, since the error text relies on the same thing, but that still has to be checked in the markup. The same goes for the bare operation text: it is probably used in a simple list or a selection box, and there too wrapping changes nothing unless the name is too wide.

The view is not used on the main window's page alone. FirstLaunchWindow also creates OrganizationsView during setup and gives it an editor or view model as data context, so these templates may well appear in a narrower window. The builders keep their names, their IServiceProvider parameter and their object return type, so whatever refers to them does not have to change. Two comments do need attention: the summary on the last builder speaks of default styling, which is no longer quite true, and the header calls its result a bare text line although it can now span several.

A test should build each template, give it an item with long values, measure it at a narrow finite width and check that every bound text block has TextWrapping.Wrap and ends up taller than it does for a short value. A mailbox address without spaces belongs among those values, since it exercises the break inside a word. It is also worth checking that the delegate and status lines have no local font size, weight or foreground, and that the request time keeps its format. Those checks cover both the fix and the appearance that is meant to stay put.

@@ -4,7 +4,8 @@
  * text, and in one case a command, by property name, so what shows comes from the item in the
  * built control's data context. Delegation rows are lines ruled only along the bottom and carry a
  * review button. Pending operations are outlined cards with a fixed badge, failed operations are
- * outlined cards that show the error, and the last builder yields a bare text line.
+ * outlined cards that show the error, and the last builder yields bare text. Bound text wraps in
+ * all of them, so a long value makes its row or card taller and is not cut off at the edge.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,25 +31,47 @@
     private partial class ItemTemplateBuilders
     {
         /// <summary>
+        /// Creates a text block bound to one value of the item. The text wraps, so a value wider
+        /// than the space it gets takes more lines instead of being cut off. Colour, size and
+        /// weight are set only when given, and otherwise come from the surrounding styles.
+        /// </summary>
+        private static TextBlock CreateWrappingText(
+            Binding binding,
+            uint? foreground = null,
+            double? fontSize = null,
+            FontWeight? fontWeight = null)
+        {
+            // Wrap also breaks inside a word that is too wide by itself, as a long address can be.
+            var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            if (foreground.HasValue)
+            {
+                text.Foreground = new ImmutableSolidColorBrush(foreground.Value);
+            }
+
+            if (fontSize.HasValue)
+            {
+                text.FontSize = fontSize.Value;
+            }
+
+            if (fontWeight.HasValue)
+            {
+                text.FontWeight = fontWeight.Value;
+            }
+
+            text.Bind(TextBlock.TextProperty, binding);
+            return text;
+        }
+
+        /// <summary>
         /// Lays out four bound text lines on the left and a button on the right. The item must
         /// expose Mailbox, Delegate, Status, Dates and OpenCommand for every part to be filled.
         /// </summary>
         public static object BuildMailboxDelegationRow(IServiceProvider serviceProvider)
         {
-            var mailboxText = new TextBlock { FontWeight = FontWeight.SemiBold };
-            mailboxText.Bind(TextBlock.TextProperty, new Binding("Mailbox"));
-
-            var delegateText = new TextBlock();
-            delegateText.Bind(TextBlock.TextProperty, new Binding("Delegate"));
-
-            var statusText = new TextBlock();
-            statusText.Bind(TextBlock.TextProperty, new Binding("Status"));
-
-            var datesText = new TextBlock
-            {
-                Foreground = new ImmutableSolidColorBrush(0xFF667085)
-            };
-            datesText.Bind(TextBlock.TextProperty, new Binding("Dates"));
+            var mailboxText = CreateWrappingText(new Binding("Mailbox"), fontWeight: FontWeight.SemiBold);
+            var delegateText = CreateWrappingText(new Binding("Delegate"));
+            var statusText = CreateWrappingText(new Binding("Status"));
+            var datesText = CreateWrappingText(new Binding("Dates"), foreground: 0xFF667085);
 
             var details = new StackPanel { Spacing = 4 };
             details.Children.Add(mailboxText);
@@ -90,24 +113,17 @@
 
         public static object BuildPendingOperationCard(IServiceProvider serviceProvider)
         {
-            var operationText = new TextBlock { FontWeight = FontWeight.SemiBold };
-            operationText.Bind(TextBlock.TextProperty, new Binding("Operation"));
-
-            var requestedByText = new TextBlock
-            {
-                Foreground = new ImmutableSolidColorBrush(0xFF475467),
-                FontSize = 12
-            };
-            requestedByText.Bind(TextBlock.TextProperty, new Binding("RequestedBy"));
-
-            var requestedAtText = new TextBlock
-            {
-                Foreground = new ImmutableSolidColorBrush(0xFF667085),
-                FontSize = 11
-            };
+            var operationText = CreateWrappingText(new Binding("Operation"), fontWeight: FontWeight.SemiBold);
+            var requestedByText = CreateWrappingText(
+                new Binding("RequestedBy"),
+                foreground: 0xFF475467,
+                fontSize: 12);
             // The "g" format shows RequestedAt as a short date plus short time, placed after the
             // word Requested.
-            requestedAtText.Bind(TextBlock.TextProperty, new Binding("RequestedAt") { StringFormat = "Requested {0:g}" });
+            var requestedAtText = CreateWrappingText(
+                new Binding("RequestedAt") { StringFormat = "Requested {0:g}" },
+                foreground: 0xFF667085,
+                fontSize: 11);
 
             var details = new StackPanel { Spacing = 3 };
             details.Children.Add(operationText);
@@ -158,17 +174,12 @@
         /// </summary>
         public static object BuildFailedOperationCard(IServiceProvider serviceProvider)
         {
-            var operationText = new TextBlock { FontWeight = FontWeight.SemiBold };
-            operationText.Bind(TextBlock.TextProperty, new Binding("Operation"));
-
-            // Wrapping lets a long error message make the card taller instead of wider.
-            var errorText = new TextBlock
-            {
-                Foreground = new ImmutableSolidColorBrush(0xFFB42318),
-                FontSize = 11,
-                TextWrapping = TextWrapping.Wrap
-            };
-            errorText.Bind(TextBlock.TextProperty, new Binding("ExecutionError"));
+            // Both lines wrap, so a long name or error message makes the card taller, not wider.
+            var operationText = CreateWrappingText(new Binding("Operation"), fontWeight: FontWeight.SemiBold);
+            var errorText = CreateWrappingText(
+                new Binding("ExecutionError"),
+                foreground: 0xFFB42318,
+                fontSize: 11);
 
             var details = new StackPanel();
             details.Children.Add(operationText);
@@ -186,14 +197,12 @@
         }
 
         /// <summary>
-        /// Returns only the bound Operation text with default styling, with no border, padding or
-        /// other layout around it.
+        /// Returns only the bound Operation text, with no border, padding or other layout around
+        /// it. Apart from wrapping, the text keeps its default styling.
         /// </summary>
         public static object BuildOperationText(IServiceProvider serviceProvider)
         {
-            var operationText = new TextBlock();
-            operationText.Bind(TextBlock.TextProperty, new Binding("Operation"));
-            return operationText;
+            return CreateWrappingText(new Binding("Operation"));
         }
     }
 }
